On the undergraduate admission list, narrowing the results while on a later page leaves the user on whatever the last page happens to be, and a later, wider search jumps back to the old page number. Searching, or changing the college, the major or the confirmed/unconfirmed choice, should always start at the first page. The pager and the grid should always be on the same, existing page. When the examinee number range is refused, a paging or sorting click should change neither the remembered page nor the sort. Messages, filters and sort order stay as they are.

The page number lives in Session["xysfhcl_bs"], and today the paging handlers write it before they call BindData. The search, college, major and radio handlers never touch it; they only call BindData, after BindZy in the case of the college. So a filter that produces a completely different set of rows is shown at a position that belonged to the previous set. That is the root of the problem: the stored number describes where the user was, and nothing says when it stops being meaningful.

Take a user on page 4 who then searches and gets 12 rows. At 10 rows per page that is 2 pages. BindData reads "4" from the session, gives the pager 4 and the grid index 3, and the first DataBind throws because there is no such page. The catch sets the index to PageCount - 1, which is 1, and binds again. The user sees rows 11 and 12, the tail of the result, and has to go back to find the first ten.

The fallback also repairs only the grid. The session still holds 4, and the pager was handed 4 before the grid was bound at all. If the next search returns 45 rows, page 4 exists again, so the grid opens on rows 31 to 40. From the user's side the page appears to jump for no reason, because the number that decides it was chosen two searches earlier.

There is a related gap in the range check. When both StartCodeBox and EndCodeBox are filled and the values do not parse or are reversed, BindData shows a message and returns, leaving the grid alone. By then pager_PageChanged has already stored the new page. With 200 and 100 in the boxes, a click on page 3 leaves the old rows on screen and 3 in the session, so the next accepted request opens somewhere the user never saw.

The smallest remedy is to put 1 in the session at the start of each filter handler. I don't want that, because it has the same ordering fault: a search with a refused range would forget the page although the grid has not moved. It would also leave the fallback and the stale session value in place for the case where rows disappear without any filter changing.

Instead I let the caller say which page it wants and let BindData decide whether that becomes the stored page. BindData(int page) checks the range, runs the query, fits the page to the result, binds the grid and only then writes Session["xysfhcl_bs"]. That is the only write left among the places that used to set it. The stored value then means one thing: the page the grid last showed after a successful bind.

BindData without an argument stays, and passes on the stored page, defaulting to 1 as now. Any handler that merely refreshes can keep calling it and stays where it is. The paging handlers pass their target: the grid's zero-based NewPageIndex plus one, and the pager's own NewPageIndex unchanged. Search, college, major and both radios pass 1. The distinction between moving, refreshing and starting over becomes readable at each call.

Fitting the page needs a page count before the pager is told its position. I compute it from RecordCount and PageSize by rounding up: 12 rows give 2 pages, 45 give 5, and exactly 20 give 2. An empty result works out as 0 and is raised to 1, so the grid gets index 0. I could read PageCount from the pager, but how it counts an empty result is a matter for that control, so doing the arithmetic here is safer.

With the page fitted first, the try and catch around DataBind lose their purpose. A catch with no exception type also hides any other binding failure behind a second attempt on a different page. Once the index is known to exist, one plain DataBind is enough, and a genuine binding error surfaces from the first call. The pager and the grid both take their position from the same variable, so they can no longer be given different pages.

Clamping still matters even though new searches start at 1. Suppose the user is on page 3 of 21 rows and the only row there stops matching, for instance because it has just been marked as confirmed. The refresh asks for page 3, finds 20 rows and so 2 pages, and shows page 2. Today the grid gets there through the exception while the session keeps 3; afterwards the session holds 2 as well.

The range check moves into its own method, CheckCodeRange, with the same two messages and the same conditions: it does nothing unless both boxes are filled. I need it separately because the sort handler begins to rewrite the column headings as soon as it runs, and probably stores its sort expression further down, all before a refusal could be noticed in BindData. Asking first and returning early keeps the headings and the sort in step with the rows on screen.

That means a sort click with a valid range checks it twice, once in the handler and once in BindData. The cost is two parses, and the message cannot appear twice, because a refusal ends the handler before BindData is reached. Sorting does not return to page 1; I keep the current page there, since the set of rows is unchanged and the wanted behaviour concerns filters only. The file's opening comment says that the page survives new searches, so it has to be corrected too.

One thing I leave alone is the first request, which still opens on the page the session remembers, now limited to pages that exist. If another page reads Session["xysfhcl_bs"], it will find a number that is always within range, stored as an integer just as before. That other use still has to be checked, but a smaller valid number should suit any reader of a value that already defaults to 1.

A test should pin down the stored page together with the grid index. From page 4, a search returning 12 rows gives page 1 and index 0, and a following search of 45 rows also gives page 1. A refresh on page 3 with 20 rows left gives page 2. An empty result gives page 1 without an exception. With 200 and 100 in the boxes, a paging click, a sort click and a search each show the reversed-range message and leave the stored page and the headings untouched.

@@ -4,8 +4,10 @@
  * grid edit command set xysbj to '1'. No year is selected or filtered anywhere on this page. The
  * college list is bound before the major list because majors are read for the selected college.
  * BindData rebuilds the query and the grid, and the search, college, major, radio, paging, sorting
- * and edit handlers each end by calling it. Page number and sort expression live in Session under
- * xysfhcl_bs and SortXysfhcl_bs, so they survive postbacks and new searches.
+ * and edit handlers call it to show their result. Page number and sort expression live in Session
+ * under xysfhcl_bs and SortXysfhcl_bs, so they survive postbacks. A new search or a changed filter
+ * keeps the sort but starts again at page 1. Only BindData stores the page, after the grid is bound,
+ * so a refused ksbh range leaves it alone.
  */
 using System;
 using System.Data;
@@ -114,8 +116,53 @@
             MajorDropDown.DataBind();
             MajorDropDown.Items.Insert(0, new ListItem("--请选择--",""));
         }
+        /// <summary>
+        /// The 1-based page that BindData showed last, or 1 when nothing is stored yet.
+        /// </summary>
+        private int GetStoredPage()
+        {
+            return int.Parse(Tools.IsNull(Session["xysfhcl_bs"],"1").ToString());
+        }
+        /// <summary>
+        /// Validates both bounds and their order when both boxes are filled. Bad or reversed input
+        /// shows a message and gives false, and callers then leave the grid, page and sort as they
+        /// were.
+        /// </summary>
+        private bool CheckCodeRange()
+        {
+            if(StartCodeBox.Text=="" || EndCodeBox.Text=="")
+                return true;
+            try
+            {
+                if(long.Parse(StartCodeBox.Text)>long.Parse(EndCodeBox.Text))
+                {
+                    PageCtrl.ShowMessage(this,"开始编号不能大于结束编号！");
+                    return false;
+                }
+            }
+            catch
+            {
+                PageCtrl.ShowMessage(this, "请输入正确的考生编号!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Refreshes the grid on the page it showed last.
+        /// </summary>
         private void BindData()
         {
+            BindData(GetStoredPage());
+        }
+        /// <summary>
+        /// Runs the query for the current filters and shows the given 1-based page, or the nearest
+        /// page that exists. Handlers that change a filter pass 1.
+        /// </summary>
+        private void BindData(int page)
+        {
+            if(!CheckCodeRange())
+                return;
+
             string ssql;
             // Admission columns come from zs_bs_lqb (a) and xm, txdz and xxgzdw from zs_bbk (b),
             // joined on ksbh, so a row without a zs_bbk match is left out. Lookups are correlated
@@ -135,22 +182,6 @@
                 ssql+=" and a.lqlbm='"+SqlEscape(AdmissionTypeDropDown.SelectedValue)+"'";
             else
                 ssql+=" and a.lqlbm in ('23','24','12')";
-            // The parse only validates both bounds and their order. Bad or reversed input shows a
-            // message and returns without rebinding, leaving the grid as it was.
-            if(StartCodeBox.Text!="" && EndCodeBox.Text!="")
-                try
-                {
-                    if( long.Parse(StartCodeBox.Text)>long.Parse(EndCodeBox.Text))
-                    {
-                        PageCtrl.ShowMessage(this,"开始编号不能大于结束编号！");
-                        return;
-                    }
-                }
-                catch
-                {
-                    PageCtrl.ShowMessage(this, "请输入正确的考生编号!");
-                    return;
-                }
             // Each bound is applied alone when only its box is filled, compared with ksbh as a
             // quoted literal.
             if(StartCodeBox.Text!="")
@@ -171,9 +202,11 @@
             dgData.PageSize = 10;
             pager.PageSize = 10;
             pager.RecordCount = ds.Tables[0].Rows.Count;
-            // Session["xysfhcl_bs"] holds a 1-based page that defaults to 1, and the grid index is
-            // one less. For 45 rows at 10 per page, the pager reports 5 pages.
-            pager.CurrentPageIndex = int.Parse(Tools.IsNull(Session["xysfhcl_bs"],"1").ToString());
+            // The wanted page is fitted to the pages that exist before the pager and the grid get
+            // it. 45 rows at 10 per page make 5 pages, and an empty result counts as one page.
+            int pageCount = Math.Max(1, (pager.RecordCount + pager.PageSize - 1) / pager.PageSize);
+            page = Math.Max(1, Math.Min(page, pageCount));
+            pager.CurrentPageIndex = page;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
@@ -181,19 +214,12 @@
 
             // A stored sort expression reorders the view; an empty one keeps the order by xh.
             ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["SortXysfhcl_bs"],"").ToString(); 
-			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["xysfhcl_bs"],"1").ToString())-1;
+			// The grid index is 0-based, one less than the page.
+			dgData.CurrentPageIndex = page - 1;
 			dgData.DataSource = ds.Tables[0].DefaultView;
-            // If the stored page no longer exists, DataBind throws and the retry shows the last
-            // page. An example is page 4 after a search that leaves 12 rows, which is 2 pages.
-            try 
-            {
-                dgData.DataBind();
-            }
-            catch 
-            {
-                dgData.CurrentPageIndex = dgData.PageCount - 1;
-                dgData.DataBind();
-            }
+			dgData.DataBind();
+			// Stored last, so the session always names the page that the grid shows.
+			Session["xysfhcl_bs"] = page;
 		}
 		#endregion
 
@@ -251,13 +277,12 @@
         /// </summary>
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            Session["xysfhcl_bs"] = e.NewPageIndex + 1;
-            BindData();
+            BindData(e.NewPageIndex + 1);
         }
 
         private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            BindData();
+            BindData(1);
         }
         
         //协议书发放管理
@@ -265,8 +290,7 @@
         private void pager_PageChanged(object src,Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             // The pager already reports 1-based pages, so no conversion is needed.
-            Session["xysfhcl_bs"] = e.NewPageIndex;
-            BindData();
+            BindData(e.NewPageIndex);
         }
         #endregion
 
@@ -279,6 +303,10 @@
         /// </summary>
         private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
+            // BindData would refuse this range too, but only after the arrows and sort had changed.
+            if(!CheckCodeRange())
+                return;
+
             for(int i = 0; i < dgData.Columns.Count; i++)
             {
                 dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
@@ -339,12 +367,12 @@
         private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             BindZy();
-            BindData();
+            BindData(1);
         }
 
         private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            BindData();
+            BindData(1);
         }
 
         /// <summary>
@@ -353,12 +381,12 @@
         /// </summary>
         private void rdoyfh_CheckedChanged(object sender, System.EventArgs e)
         {
-            BindData();
+            BindData(1);
         }
 
         private void rdowfh_CheckedChanged(object sender, System.EventArgs e)
         {
-            BindData();
+            BindData(1);
         }
 
         private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
